The fat cannon wagon fights the same way at full health and when it is nearly destroyed: the pipe sweeps one degree per update and every volley window is followed by the same long pause. A boss-like enemy should feel more dangerous as it weakens. Once half its hits are gone, the pipe should sweep faster and volleys should resume sooner, while the healthy wagon keeps its current behaviour.

Today `update` adds `tmp4` to `facing` on every update while the button exists. `tmp4` only ever changes sign, through the two `*= -1` flips at facing below -175 and above -5, so its size stays at one degree. The volley pacing comes from `tmp3`: shots fall on multiples of 10 from 90 upward, and once it passes 180 it is reset to 45. That gives the 45-update gap described in the comment before firing starts again at 90. None of this reads `hitsLeft`, which `init` sets to 350 and which probably drops elsewhere as the wagon is hit. So the wagon's behaviour cannot change as it takes damage.

I want a damaged phase that starts at half of the starting hits. A private constant of 175 is enough to mark it, with a comment tying it to the 350 in `init`. I use a constant rather than a field set in the constructor because nothing else varies, and changing the constructor would touch the one caller in `GameObjectCollection`. The check has to run on every update and not be latched once. `GameObjectVariables` offers no free slot I can see: `tmp1` to `tmp4` are all taken. An instance field would be shared by every object that goes through this instance, which is already the caveat with `navRot`. Reading `hitsLeft` each update avoids both problems.

For the sweep, I rebuild `tmp4` each update from its current sign and a step of 1 or 2, chosen from the damaged flag. The existing flips still decide the direction, and the step can change in the middle of a sweep. For the pause, the reset value in the `tmp3 > 180` branch becomes 65 when damaged and stays 45 otherwise. The shot grid on multiples of 10 from 90 does not move, so a window still holds the same volleys, including the one fired at 190. The `damaged` local is declared near the top of the button branch and is still in scope at the reset.

Edge cases: because the step can be 2, the turning points depend on parity. From -175 the next value is -177, which is below -175, so it flips. From -174 it lands on -176 and flips. The sweep therefore turns at -176 or -177 and at -4 or -3, so the comments must say that, and the header should mention the damaged phase. At hitsLeft exactly 175 the wagon counts as damaged. Once hits reach zero, `hit` clears the button and the whole branch is skipped anyway. A test should pin down the step size for hitsLeft 176 and 175, and the reset value after tmp3 reaches 190 in both states.

Example: with hitsLeft 350, facing -90 and tmp4 -1, one update gives facing -91, the same as now. With hitsLeft 120 and the same start, tmp4 becomes -2 and facing becomes -92. With tmp3 going past 180 at hitsLeft 120, the reset is to 65, so the next shot at 90 comes after 25 updates instead of 45.

@@ -3,7 +3,8 @@
  * spinning nav wheels and a cannon pipe that sweeps around the button. While the button exists,
  * facing sweeps between about -4 and -176 degrees using step tmp4, and tmp1/tmp2 store the pipe
  * base relative to (x, y) for draw. Volleys fire on every tenth update within a window counted by
- * tmp3. When its hits run out, it explodes at the button and the pipe and drops the button, which
+ * tmp3. Once half its hits are gone, the sweep runs at double speed and the pause between volley
+ * windows shortens. When its hits run out, it explodes at the button and the pipe and drops the button, which
  * stops the pipe and the firing. hit always returns false.
  */
 using com.welsavio.engine.adapters;
@@ -20,6 +21,9 @@
 		private GameObjectVariables bulletVariables;
 		private GameObjectVariables mainPlayerVariables;
 		private int wagonWidth;
+		// At or below this many hits left (half of the 350 set in init) the wagon is damaged: the
+		// pipe sweeps twice as fast and volleys resume sooner.
+		private const int damagedHitsLeft = 175;
 		
 		private ImageAdapter nav;
 		private int navRot = 0;
@@ -85,7 +89,11 @@
 				float y = getButtonY(gameObjectVariables);
 				
 				// tmp4 starts at -1 with facing at -90. The angle falls to -176, flips, then rises
-				// to -4 and flips again.
+				// to -4 and flips again. Once damaged the step doubles, so the turns come at -176
+				// or -177 and at -4 or -3. Only the sign of tmp4 is kept from the last update.
+				bool damaged = gameObjectVariables.hitsLeft <= damagedHitsLeft;
+				int sweepStep = damaged ? 2 : 1;
+				gameObjectVariables.tmp4 = gameObjectVariables.tmp4 < 0 ? -sweepStep : sweepStep;
 				gameObjectVariables.facing += gameObjectVariables.tmp4;
 				if(gameObjectVariables.facing < -175) {
 					gameObjectVariables.tmp4 *= -1;
@@ -100,12 +108,12 @@
 				gameObjectVariables.tmp2 = getButtonY(gameObjectVariables) - gameObjectVariables.y + gameObjectVariables.vectorUtil.tmpVectorY;
 				gameObjectVariables.tmp3++;
 				// tmp3 counts updates and shots come on multiples of 10 from 90 upward. At 190 it
-				// resets to 45 and still fires. The next shot is at 90, so about 11 shots are
-				// followed by a 45-update pause.
+				// resets to 45, or to 65 once damaged, and still fires. The next shot is at 90, so
+				// about 11 shots are followed by a 45-update pause, or a 25-update pause once damaged.
 				if(gameObjectVariables.tmp3 % 10 != 0) { return; }
 				if(gameObjectVariables.tmp3 < 90) { return; }
 				if(gameObjectVariables.tmp3 > 180)  {
-					gameObjectVariables.tmp3 = 45;
+					gameObjectVariables.tmp3 = damaged ? 65 : 45;
 				}
 				// The muzzle is at the far end of the pipe, 116 plus the pipe width from the
 				// button.
